The boss and award-level tests only walk each flow once and in one direction. Nothing checks that a second boss is recycled from the pool, and nothing checks that a second portal trip stores and restores the difficulty correctly. Sound is switched off but never back on, and a first-meet flag written back to true is never rebuilt. The camera test named for the wolf and the cow covers only the wolf. Repeat and reverse paths should be covered so that state left by the first pass cannot quietly break the next one.

The tests in this class drive one flow per case. A run starts, the game is poked once, frames pass, and the resulting state is asserted. That catches a broken first pass. It says nothing about what the first pass leaves behind. Games like this hold a lot of state across passes: a pooled object that must come back active, an `oldDifficulty` that is overwritten on entry, mute flags, saved prefs. Bugs of the kind "works the first time, wrong the second time" are exactly what these tests cannot see today.

Start with the boss. `BossArrivesAndItsCameraFramesIt` asserts `Assert.Same(Game.currentBoss, Pooled("StoneBoss"))`, so the first boss really comes from the pool. No test puts that boss away and spawns another. If the pool handed out a fresh clone, or returned the old one still inactive, no case would fail. I want a case that spawns with `SetBornBoss` and waits the same 3.5 s the camera theory uses. It then deactivates the boss and clears `Game.currentBoss`, as the end of a fight probably does, and spawns again. It asserts the same instance comes back active, that `objectDict["StoneBoss"]` holds a single entry, and that after another 3.5 s the camera again sits 8 behind the player. I pin `currentBossType` to `StoneBoss` explicitly. That way the test does not rely on whatever the default happens to be, even though the arrival test implies StoneBoss is it. Clearing `currentBoss` matters: otherwise `SetBornBoss` may treat the old boss as still alive and refuse to spawn.

The camera theory is called `WolfAndCowKeepTheCameraFurtherBack`, yet its rows are StoneBoss at -8 and WolfBoss at -14. The cow never appears. The name states the intended behaviour, and `CowBoss` is one of the boss names the first-meet test already iterates, so a `BossType.CowBoss` row at -14 is the honest completion. The doc comment above the theory lists the offsets per boss, so it has to name the cow too or it becomes false. I leave GayBoss out. Nothing in the file says what offset it should get, and guessing one would pin an invented number.

The award level is the largest gap. `PortalEntersAndLeavesTheAwardLevel` enters once and leaves once. Entry stores the current difficulty in `oldDifficulty` and switches to `AwardLevel`. Exit restores it. A second entry is where this breaks. If exit forgot to restore, or restored into the wrong field, the second entry would store `AwardLevel` as the "old" difficulty, and the player would be stranded there after the second exit. With the current lines, a single round trip starting from Difficulty gives "Difficulty AwardLevel" on entry and Difficulty on exit, and nothing more is checked. The new case makes one full trip and then enters again. It expects the joined string "Difficulty AwardLevel" once more, not "AwardLevel AwardLevel". It then leaves and expects Difficulty back.

For that trip I want a small helper that triggers the portal, waits 1.05 s, triggers again and waits 1.05 s. Those are the waits the existing portal test uses, where 0.95 + 0.1 s gets the player into the level and 1.05 s after leaving everything has settled. A helper keeps the second-trip test readable and gives later tests the same settled round trip. I do not rewrite the existing portal test to use it. That test asserts at intermediate moments inside each second, and folding it into a helper would lose those checks.

On the second entry I repeat the checks that really depend on the flow having run cleanly. The culling mask is `1 << 8` right at entry and `~(1 << 17)` once inside. The speed is five times `m_originalMoveSpeed`. `isInAwardLevel`, `AwardLevelObj` and the sky camera are in their in-level states. After the second exit I check the original speed, a -1 mask, the sky camera back, the award object hidden, and the camera 8 behind the player. I also assert `Assert.Single(objectDict["EnterTransportEffect"])`. The same effect is shown twice and should be recycled, as the props test already demands for its pooled object. I deliberately do not set `isBornGoblin` or assert anything about the goblin, pet or mount here. Those belong to the single-trip test, and mixing them in would make a difficulty bug harder to spot.

Audio has the same one-way shape. `SwitchesSilenceTheirChannelAndAreKept` turns Sound off and checks mute and silence. It turns BGM off, rebuilds, and turns BGM back on. Sound is never turned back on. A switch that mutes but cannot unmute, or that unmutes only the BGM source, would pass every current test. The new case turns Sound off and then on again. It asserts `isSoundOpen`, that every source after index 0 is unmuted, and that the BGM source is unmuted and still playing. It then plays the hero 0 skill sound and counts the whole 20 repeats over the same 46 and 91 checks the skill-sound theory uses. After a rebuild it expects the switch to still be on.

There is a trap in the ordering. `SetPlayRoleSkillMusic` for hero 0 spreads 20 sounds over roughly the two windows. If I played once while muted and then unmuted partway through, leftover repeats from the first call might land inside the counting window and push the total above 20. So I switch off and back on before any play, and only then start the sound. Any miscount then comes from the switch, not from a stale coroutine. This relies on the default role being 0, which the existing switch test already assumes when it counts `SoundAlySkill` without setting `m_testRoleID`.

The first-meet test already shows the flag is stored inverted. Writing false stores 1, a rebuild reads false, and writing true stores 0. It stops there. It never rebuilds after writing true, so a loader that, for example, treated 0 as "unset" and fell back to some other default would not be caught. Each loop iteration now ends with one more `Build()` and asserts the flag reads true again. Since the next iteration starts by asserting its own flag is true on a freshly built game, the extra build also leaves that precondition intact. The comment in the loop currently ends its story at "writing true stores 0", so I extend it to say the true value survives a rebuild too.

The class header says what tests in this file typically do. Since several cases now deliberately go through a flow twice or back again, I add a sentence there. A reader then knows why some tests look redundant with their neighbours.

Alternatives I considered: turn `BossArrivesAndItsCameraFramesIt` into a theory over all boss types, or make the portal test loop twice. Both would tangle exact mid-second assertions with repeat behaviour, and a failure would be hard to attribute. Separate cases keep each claim on its own line of failure output. I also considered asserting the boss warning banner on the second boss. But the second spawn goes through `SetBornBoss` directly, as the theory does, and the banner belongs to the warning path, so that would test something this case does not drive.

Everything called here already appears in the file in the same form: `SetBornBoss`, `BossDataMgr.instance.currentBossType`, `SetTriggerTransportDoor_Award`, `objectDict`, `SetSwitch`, `isSoundOpen`, `Plays`, `Build`, `errors`. The one new write is `Game.currentBoss = null`. The arrival and countdown tests compare and test that member as an object the game sets and clears, so assigning it is probably the same thing the fight's end does. If it turns out to be read-only, the test should be switched to whatever the game uses to retire a boss. No existing check is removed or loosened. The theory only gains a row, and the first-meet loop only gains a rebuild and an assertion.

@@ -5,6 +5,8 @@
  * and then alternates calls into the game with EngineHost.Seconds or Frame before asserting.
  * Pooled reads the first object pooled under a name, so tests that launch the same thing again
  * expect that one instance to be recycled. Several tests also require that no error was logged.
+ * Some tests go through a flow a second time, or back the way they came, to check that the state
+ * left by the first pass does not leak into the next one.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,19 @@
     /// the Single check at the end of PropsFlyToTheBossTheirWay confirms.
     /// </summary>
     static GameObject Pooled(string n) => UIObjectPool.instance.objectDict[n][0];
+
+    /// <summary>
+    /// Walks through the award-level portal and back, waiting 1.05 s after each trigger as
+    /// PortalEntersAndLeavesTheAwardLevel does, so the trip has settled in both directions before
+    /// the caller goes on.
+    /// </summary>
+    void AwardTrip()
+    {
+        Game.SetTriggerTransportDoor_Award();
+        EngineHost.Seconds(1.05f);
+        Game.SetTriggerTransportDoor_Award();
+        EngineHost.Seconds(1.05f);
+    }
 
     [Fact]
     public void BossArrivesAndItsCameraFramesIt()
@@ -67,11 +82,12 @@
 
     /// <summary>
     /// The z offset of the camera from the player 3.5 s after a boss spawns: -8 for StoneBoss and
-    /// -14 for WolfBoss.
+    /// -14 for WolfBoss and CowBoss.
     /// </summary>
     [Theory]
     [InlineData(BossType.StoneBoss, -8f)]
     [InlineData(BossType.WolfBoss, -14f)]
+    [InlineData(BossType.CowBoss, -14f)]
     public void WolfAndCowKeepTheCameraFurtherBack(BossType type, float offsetZ)
     {
         Run();
@@ -81,6 +97,31 @@
         EngineHost.Seconds(3.5f);
         // Precision 3 compares to three decimal places.
         Assert.Equal(P.transform.position.z + offsetZ, Cam.position.z, 3);
+    }
+
+    [Fact]
+    public void ASecondBossComesBackFromThePool()
+    {
+        Run();
+        BossDataMgr.instance.currentBossType = BossType.StoneBoss;
+        Game.SetBornBoss();
+        GameObject first = Game.currentBoss;
+        Assert.Same(first, Pooled("StoneBoss"));
+        EngineHost.Seconds(3.5f);
+        // Puts the first boss away as the end of a fight would, so the pool may hand it out
+        // again.
+        first.SetActive(false);
+        Game.currentBoss = null;
+        EngineHost.Seconds(1);
+        Game.SetBornBoss();
+        // The second spawn reuses the one pooled instance and brings it back active.
+        Assert.Same(first, Game.currentBoss);
+        Assert.True(first.activeSelf);
+        Assert.Single(UIObjectPool.instance.objectDict["StoneBoss"]);
+        EngineHost.Seconds(3.5f);
+        // The second arrival settles the camera at the same -8 as the first one.
+        Assert.Equal(P.transform.position.z - 8, Cam.position.z, 3);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -193,6 +234,37 @@
     }
 
     [Fact]
+    public void SecondAwardTripRestoresTheSameState()
+    {
+        Run();
+        UImgr.instance.currentLevelType = LevelType.Endless;
+        Game.endlessModeDifficulty = EndlessModeDifficulty.Difficulty;
+        AwardTrip();
+        Assert.Equal(EndlessModeDifficulty.Difficulty, Game.endlessModeDifficulty);
+        Game.SetTriggerTransportDoor_Award();
+        // The second entry must store the difficulty the first exit restored, not AwardLevel,
+        // or the player would be left in the award difficulty after leaving again.
+        Assert.Equal("Difficulty AwardLevel", Game.oldDifficulty + " " + Game.endlessModeDifficulty);
+        Assert.Equal(1 << 8, Camera.main.cullingMask);
+        EngineHost.Seconds(1.05f);
+        Assert.True(Game.isInAwardLevel && Game.AwardLevelObj.activeSelf && !Game.skyCamera.activeSelf);
+        Assert.Equal(5 * P.m_physics.m_originalMoveSpeed, P.m_physics.m_moveSpeed);
+        Assert.Equal(~(1 << 17), Camera.main.cullingMask);
+        Game.SetTriggerTransportDoor_Award();
+        EngineHost.Seconds(1.05f);
+        // After the second exit everything is back as after the first: the old difficulty, the
+        // original speed, the sky camera, every layer drawn and the camera 8 units behind.
+        Assert.True(Game.endlessModeDifficulty == EndlessModeDifficulty.Difficulty && !Game.isInAwardLevel);
+        Assert.True(Game.skyCamera.activeSelf && !Game.AwardLevelObj.activeSelf);
+        Assert.Equal(P.m_physics.m_originalMoveSpeed, P.m_physics.m_moveSpeed);
+        Assert.Equal(-1, Camera.main.cullingMask);
+        Assert.Equal(P.transform.position.z - 8, Cam.position.z, 3);
+        // Both entries showed the same recycled effect.
+        Assert.Single(UIObjectPool.instance.objectDict["EnterTransportEffect"]);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void OutsideEndlessLeavingKeepsThePlace()
     {
         Run();
@@ -324,6 +396,28 @@
     }
 
     [Fact]
+    public void SoundSwitchedBackOnPlaysAgainAndIsKept()
+    {
+        Run();
+        AudioSource[] src = MusicMgr.instance.audioSource;
+        // The switch goes off and on again before any sound starts, so no repeat left over from
+        // a muted play can land in the windows counted below.
+        MusicMgr.instance.SetSwitch(MusicType.Sound, false);
+        EngineHost.Seconds(1);
+        MusicMgr.instance.SetSwitch(MusicType.Sound, true);
+        // Turning Sound on again unmutes every source after index 0 and leaves the BGM playing.
+        Assert.True(MusicMgr.instance.isSoundOpen && src.Skip(1).All(s => !s.mute));
+        Assert.True(!src[0].mute && src[0].isPlaying);
+        Game.SetPlayRoleSkillMusic();
+        // Hero 0 plays all 20 of its skill sounds again over the same two windows as in
+        // EachHeroPlaysItsSkillSound.
+        Assert.Equal(20, Plays(MusicClipFight.SoundAlySkill, 45) + Plays(MusicClipFight.SoundAlySkill, 90));
+        Build();
+        // The switch stays on through a rebuild, as the off state does.
+        Assert.True(MusicMgr.instance.isSoundOpen && MusicMgr.instance.audioSource.Skip(1).All(s => !s.mute));
+    }
+
+    [Fact]
     public void BgmIsAFightTrackOnlyWhileFighting()
     {
         Build(false);
@@ -355,8 +449,11 @@
             Assert.False((bool)p.GetValue(Game));
             p.SetValue(Game, true);
             // A fresh save reads true, writing false stores 1, and a rebuild reads false back, so
-            // the stored int is the inverse of the flag; writing true stores 0.
+            // the stored int is the inverse of the flag; writing true stores 0, and a rebuild
+            // reads that stored 0 back as true.
             Assert.Equal(0, PlayerPrefs.GetInt(key));
+            Build();
+            Assert.True((bool)p.GetValue(Game));
         }
     }
 }
